When a remote delete partly fails, the walk still tries to remove every folder above the failed entry. Say a file inside a folder cannot be removed. The folder is then not empty, so its remove request can only fail, and the same happens at each level up to the top. The user sees a chain of extra "Error deleting" messages that all come from one cause, and it is unclear which folders were really left behind. Folders whose contents could not be fully deleted should be kept without a doomed remove request. Each kept folder should get one clear message saying it was kept and why.

The operation walks a FilesNode tree one request at a time. A file gets a remove request at once. A folder is first listed, its entries are attached as children, and the walk descends into them. When the walk climbs back to the folder through the parent branch of GoToNext, ProcessCurrent runs with removeIfFolder set to true and sends the remove request for the now supposedly empty folder.

The weak spot is HandleLastRequestFailed. It reports the error for the current node and then calls GoToNext as if the request had succeeded. That is right for siblings, because there is no reason to stop deleting unrelated entries. For ancestors it is wrong. The climb treats the parent as emptied, but one of its entries is still there. The remove request for the parent then fails too, HandleLastRequestFailed reports it, the climb goes one level higher, and that fails as well. One stubborn file at depth three produces three errors, and two of them say nothing new.

Take a folder D holding f, where removing f fails. Today the walk lists D, sends the remove for f, and gets "Error deleting '<root>/…f'. Message: …". GoToNext then climbs to D with removeIfFolder true, sends the remove for D, and gets a second "Error deleting" for D, which will probably complain that the folder is not empty. Then it finishes because D has no parent. With the new behaviour, the first error stays exactly as it is. The climb sees that D holds a failed entry and reports "Keeping folder '<root>/…D' because some of its contents could not be deleted". It sends nothing for D and finishes. The exact path text depends on GetAbsolutePath, which probably yields the node's path relative to the root.

To know at climb time whether a folder still holds failures, I need state that survives the walk. The tree itself is the wrong place: FilesNode lives in another namespace, and I do not want to change its shape for one operation. So the operation keeps a set of folder nodes below which some request failed. When HandleLastRequestFailed fires, it walks up from the current node and adds every ancestor. Because marking always covers the whole chain to the top, the walk up can stop at the first ancestor that is already in the set. Several failures in the same folder then cost almost nothing.

I add ancestors only, not the failing node itself. If the failing node is a file, there is nothing to keep. If it is a folder whose remove failed, the request has already been sent and the error reported. If it is a folder whose listing failed, GoToNext finds no child and moves to the next sibling or the parent, so the folder is never revisited. A listing failure is treated the same way as a removal failure: that folder stays on the remote side, so its parents are not empty either.

The set compares nodes by reference. I do not know whether FilesNode overrides Equals or GetHashCode. If it compares by name or by its FileTransferInfo, two entries with the same name in different folders could stand in for each other. A parent would then be kept wrongly, or a failure missed. A small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt. It needs the System.Runtime.CompilerServices import. The newer built-in reference comparer would be shorter, but I am not sure which framework version this library targets, and the private comparer works on all of them.

The check goes in ProcessCurrent, after the IsTerminating test and after the path is computed. It must run before the top-level progress message, so a kept top-level folder is never announced as "Deleting …" first. When the node is a directory, removeIfFolder is true and the node is in the set, the operation reports the kept folder with NotifyInfo. It then drops the node's children with RemoveChild and calls GoToNext directly. No request goes out for this folder, so no reply will arrive to move the walk on, and the operation has to advance by itself.

RemoveChild before GoToNext matters. GoToNext prefers the first child, and the kept folder still has its children attached from the listing. Without dropping them, the walk would descend into entries it has already handled. The same reasoning already exists for folders whose remove request was sent, and the existing comment there explains it. After RemoveChild, GoToNext goes to the next sibling, which sends a request and ends this chain of calls. Otherwise it climbs to the parent, which is marked as well, so the same branch runs again one level up. That recursion is bounded by the depth of the tree, and each level either sends a request or climbs. With no parent left, NotifyFinished is called.

I use NotifyInfo rather than NotifyError for the kept message. The real error has already been reported with the server's message. The kept folder is a consequence, not a new failure. I also report every kept folder, not only top-level ones. The normal progress messages cover top-level items only, but a kept nested folder is something that still exists on the remote side, and the user needs to know where. I extend the comment above the progress message to say that a kept folder gets only the new message.

I considered an option to stop the whole operation on the first failure. That would also avoid the cascade, but it throws away the current, documented behaviour of deleting everything that can be deleted. Another idea was to keep sending the remove requests and suppress their errors. That still costs one round trip per level and could hide a genuine different error on the folder itself, for example missing permission. Skipping the request is cheaper and more honest.

The constructor and every public override keep their signatures, so the single call site in FileTransferCore builds the operation exactly as today. A delete where nothing fails behaves exactly as before: the set stays empty and the new branch never runs. The only visible difference comes when something fails. Cascading "Error deleting" messages for parent folders are replaced by one "Keeping folder" info message per affected folder. Those folders remain, as they already did, because their removal failed. Termination is unaffected, because the IsTerminating check still comes first in ProcessCurrent.

The header comment, the summary on HandleLastRequestFailed and the walk description on GoToNext all say or imply that the emptied folder is removed on the climb. Each gets a short addition about kept folders. GoToNext's example also gains the failure variant of the D and f case.

A test should pin down several cases with a fake sender. First, a folder holding one file whose removal fails: exactly one error and one kept message, and no remove request for the folder. Second, two levels, A containing B containing f, with f failing: one error, two kept messages for B and then A, and no remove for either. Third, a folder with a failing file and a sibling file that succeeds: the sibling is still removed before the folder is kept. Fourth, a failed listing of a subfolder: its parent is kept. Fifth, a tree with no failures: the request sequence is identical to today's, ending with the remove of the top folder.

@@ -2,13 +2,15 @@
  * Deletes remote files and folders by walking a FilesNode tree, one request at a time, with each
  * reply moving the walk on. A file gets a remove request at once. A folder is listed first and its
  * listing attached as child nodes. The folder itself is removed only when the walk climbs back to
- * it after its contents. A failure is reported and the walk continues, and IsTerminating ends the
- * walk before the next request.
+ * it after its contents. A failure is reported and the walk continues, but a folder that still
+ * holds something that failed to delete is kept and reported instead of being removed, since its
+ * remove request could only fail again. IsTerminating ends the walk before the next request.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GalreRo.RemoteCoreSDK.Viewer.FileTransfer.Data;
 using GalreRo.RemoteCoreSDK.Viewer.Network;
@@ -20,6 +22,11 @@
         private FilesNode _deleteFilesNode;
         private readonly string _pathToTargetRoot;
 
+        // Folders below which some remove or listing request failed. Compared by reference, so two
+        // nodes for entries with equal names in different places never stand for each other.
+        private readonly HashSet<FilesNode> _foldersWithFailures =
+            new HashSet<FilesNode>(new NodeReferenceComparer());
+
         public RemoteFilesDeleteOperation(ICollection<FileTransferInfo> filesToDelete
             , IFileTransferOperationListener listener, string pathToTargetRoot)
             : base(listener)
@@ -33,13 +40,15 @@
         }
 
         /// <summary>
-        /// A failed remove or listing is reported for the current node, then the walk advances as
-        /// if the request had succeeded.
+        /// A failed remove or listing is reported for the current node and every folder above it
+        /// is marked as not empty, so the climb back keeps those folders instead of sending remove
+        /// requests that would fail too. Then the walk advances as if the request had succeeded.
         /// </summary>
         public override Task HandleLastRequestFailed(IViewerCoreBinaryReader input)
         {
             var path = Path.Combine(_pathToTargetRoot, _deleteFilesNode.GetAbsolutePath());
             NotifyError($"Error deleting '{path}'. Message: {ReplyBuffer.LastError}");
+            MarkParentsAsFailed(_deleteFilesNode);
             return GoToNext();
         }
 
@@ -72,8 +81,10 @@
 
         /// <summary>
         /// The walk prefers the first child, then the next sibling, then the parent. Climbing to
-        /// the parent passes true, so the now emptied folder gets removed. For a folder D holding
-        /// f: list D, remove f, climb and remove D, then finish because D has no parent.
+        /// the parent passes true, so the now emptied folder gets removed, unless something inside
+        /// it failed to delete, in which case it is kept. For a folder D holding f: list D, remove
+        /// f, climb and remove D, then finish because D has no parent. If removing f fails, the
+        /// climb keeps D and the walk finishes without a remove request for D.
         /// </summary>
         async Task  GoToNext()
         {
@@ -120,8 +131,19 @@
             var info = n.Value;
             var path = Path.Combine(_pathToTargetRoot, _deleteFilesNode.GetAbsolutePath());
            
+            // A folder that still holds entries which failed to delete is kept: its remove request
+            // could only fail and report a second error for the same cause. Its children are
+            // dropped so that the next GoToNext climbs on instead of descending again.
+            if (info.IsDirectory && removeIfFolder && _foldersWithFailures.Contains(n))
+            {
+                NotifyInfo($"Keeping folder '{path}' because some of its contents could not be deleted");
+                _deleteFilesNode.RemoveChild();
+                await GoToNext().ConfigureAwait(false);
+                return;
+            }
+
             // Progress messages cover top-level items only. A folder is announced when its removal
-            // is sent, not when it is listed.
+            // is sent, not when it is listed, and a kept folder only gets the message above.
             if (_deleteFilesNode.IsTopLevel && ((!info.IsDirectory) || removeIfFolder))
             {                
                 NotifyInfo($"Deleting '{path}' {(info.IsDirectory ? "folder" : "file")}");
@@ -143,6 +165,37 @@
             }
         }
 
+        /// <summary>
+        /// Marks every folder above the node as holding something that could not be deleted.
+        /// Marking always covers the whole chain up to the top, so it stops at the first folder
+        /// that is marked already.
+        /// </summary>
+        private void MarkParentsAsFailed(FilesNode node)
+        {
+            var parent = node.HasParent ? node.Parent : null;
+            while (parent != null)
+            {
+                if (!_foldersWithFailures.Add(parent))
+                {
+                    break;
+                }
+                parent = parent.HasParent ? parent.Parent : null;
+            }
+        }
+
+        private sealed class NodeReferenceComparer : IEqualityComparer<FilesNode>
+        {
+            public bool Equals(FilesNode x, FilesNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(FilesNode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public override string ToString()
         {
             return $"{nameof(RemoteFilesDeleteOperation)}: {_deleteFilesNode}";
